Losses in the short/long-term capital gains report are hard to spot. A negative value in a detail row, or in the totals row beneath, prints only with a leading minus sign, and callers have no way to ask for the accounting style in which a loss stands in brackets.

Add an opt-in setting on the report, a boolean property named LossesInBrackets, off by default. When it is on, negative amounts in the four summed detail cells and their four totals print in brackets with two decimals. Totals must still add up correctly, and with it off the report must print as it does today.

The four summed cells of a detail row are read in xrTable1_BeforePrint. Each one's Text is converted to a double and added to rowTotal1 through rowTotal4, with a blank cell counted as zero. xrTableRow3_BeforePrint then writes those sums with the "{0:n2}" format. A loss therefore reaches the page in whatever form the cell text already has, and in the totals row as the culture's ordinary negative number. Nothing in either handler lets a caller pick another form.

The need is only about presentation, so the arithmetic should stay put. I want one switch that covers the detail cells and the totals together, because a page with minus signs in the rows and brackets in the sum below would be worse than either style alone. A plain boolean property, LossesInBrackets, fits: it defaults to false, and the report's three constructors can stay as they are, so every present caller keeps compiling and gets the usual output. The one thing a caller must know is that it has to be set before the document is created, since the handlers consult it while printing. I put that in the comment on the property.

A report parameter would be the other natural home for the switch. I prefer the property because a parameter would have to be declared with the report's other parameters and looked up by name, and a misspelt name would only show up at run time. Changing the format strings bound to the cells is also possible, but that would leave the summing code facing text such as "(2,300.50)", which Convert.ToDouble rejects with a FormatException.

That last point shapes the design. Reading and rewriting have to happen in the right order: take the number first, then replace the text. I put both into one helper, ReadRowAmount, which returns the number to be added and, only when the switch is on and the number is negative, rewrites the cell. Assigning a cell's Text inside this handler is nothing new, since it already blanks sourceTextCell that way. In bracket mode the helper also accepts parentheses when parsing, in case a cell keeps its text from one row to the next. I expect the cells are bound and refreshed for each row, but the sum should not depend on that.

Take two rows whose first cell holds "1,500.00" and "-2,300.50" under an English culture. Today rowTotal1 ends at -800.5, the second cell prints "-2,300.50" and xrTotalCell1 prints "-800.50". With LossesInBrackets on, the sum is still -800.5, but the cell prints "(2,300.50)" and the total "(800.50)". With it off, both print exactly as now. A cell holding "-12.5" becomes "(12.50)" in bracket mode, because the cell borrows the two-decimal format of the totals; positive cells are not rewritten.

Several edge cases deserve care. A blank cell still adds zero and stays blank. A "NaN" text still parses to NaN, is not below zero, and so is left alone, and it poisons the total just as it does today. A tiny negative such as -0.001 should not appear as "(0.00)", which would suggest a loss where none is displayed. FormatAmount therefore rounds to two places before deciding on brackets, with midpoints going away from zero so that -0.005 counts as a loss of 0.01. Text that is not a number still throws, in both modes.

In default mode the helper keeps Convert.ToDouble on the untouched cell text, so accepted input and failures stay the same there. I allow parentheses only when the switch is on, rather than quietly widening what the default report tolerates. Other amounts printed elsewhere in the report are outside this setting. One thing still to check is spreadsheet export, where bracketed cells may well arrive as text.

A test should build the report with one gain and one loss and compare both modes. It should pin the loss cell, the four totals and the unchanged default output. It should also cover a blank cell, a value that rounds to zero, and a second group, to confirm that sums restart at zero after a bracketed total.

@@ -10,6 +10,10 @@
 using static PelriZa.Model;
 using System.Linq;
     public partial class ShortLongTermCapitalGains : ReportBase {
+
+        // Prints negative row amounts and their totals as (1,234.50) instead of -1,234.50.
+        // Set it before the document is created.
+        public bool LossesInBrackets { get; set; }
 
         public void ExportPdf(string FileName) {
             ExportToPdf(FileName);
@@ -61,10 +65,10 @@
                 sourceTextCell.Text = string.Empty;
             }
 
-            rowTotal1 += Convert.ToDouble(xrValueCell1.Text.ToString().Trim() == string.Empty ? "0" + xrValueCell1.Text : xrValueCell1.Text);
-            rowTotal2 += Convert.ToDouble(xrValueCell2.Text.ToString().Trim() == string.Empty ? "0" + xrValueCell2.Text : xrValueCell2.Text);
-            rowTotal3 += Convert.ToDouble(xrValueCell3.Text.ToString().Trim() == string.Empty ? "0" + xrValueCell3.Text : xrValueCell3.Text);
-            rowTotal4 += Convert.ToDouble(xrTableCellValue.Text.ToString().Trim() == string.Empty ? "0" + xrTableCellValue.Text : xrTableCellValue.Text);
+            rowTotal1 += ReadRowAmount(xrValueCell1);
+            rowTotal2 += ReadRowAmount(xrValueCell2);
+            rowTotal3 += ReadRowAmount(xrValueCell3);
+            rowTotal4 += ReadRowAmount(xrTableCellValue);
         }
 
         private void txtFamilyMemberPAN_BeforePrint(object sender, PrintEventArgs e) {
@@ -74,10 +78,10 @@
         }
 
         private void xrTableRow3_BeforePrint(object sender, PrintEventArgs e) {
-            xrTotalCell1.Text = string.Format("{0:n2}", rowTotal1);
-            xrTotalCell2.Text = string.Format("{0:n2}", rowTotal2);
-            xrTotalCell3.Text = string.Format("{0:n2}", rowTotal3);
-            xrTotalCell4.Text = string.Format("{0:n2}", rowTotal4);
+            xrTotalCell1.Text = FormatAmount(rowTotal1);
+            xrTotalCell2.Text = FormatAmount(rowTotal2);
+            xrTotalCell3.Text = FormatAmount(rowTotal3);
+            xrTotalCell4.Text = FormatAmount(rowTotal4);
             rowTotal1 = 0.00;
             rowTotal2 = 0.00;
             rowTotal3 = 0.00;
@@ -126,6 +130,29 @@
             return null;
         }
 
+        // Returns the amount in the cell; with LossesInBrackets a negative amount is also rewritten in brackets.
+        private double ReadRowAmount(XRControl cell) {
+            if (cell.Text.Trim() == string.Empty) return 0;
+            if (!LossesInBrackets) return Convert.ToDouble(cell.Text);
+
+            // The cell may still hold the bracketed text of an earlier row
+            double amount = double.Parse(cell.Text, System.Globalization.NumberStyles.Float
+                | System.Globalization.NumberStyles.AllowThousands
+                | System.Globalization.NumberStyles.AllowParentheses);
+            if (amount < 0) {
+                cell.Text = FormatAmount(amount);
+            }
+            return amount;
+        }
+
+        private string FormatAmount(double amount) {
+            // Round first, so that an amount shown as zero gets no brackets
+            if (LossesInBrackets && Math.Round(amount, 2, MidpointRounding.AwayFromZero) < 0) {
+                return string.Format("({0:n2})", Math.Abs(amount));
+            }
+            return string.Format("{0:n2}", amount);
+        }
+
         private double PercentChange(DataRow dr, DataTable dt, string ColumnName, string Columnname) {
             if (dt.Columns.Contains(Columnname) && dt.Columns.Contains(ColumnName)) {
                 return Double(dr[ColumnName]) - Double(dr[Columnname]);
